Typing in an auto-filter row cell commits the value on every change, so entering a three-letter filter text makes the grid filter three times. On large data sources this probably makes typing sluggish, and the intermediate results are of no use.

Let applications set an `AutoFilterPostDelay` on `CellEditor`, so that typed filter text is committed only once typing pauses for that long. Zero, the default, must keep today's behaviour. Combo box and check editors, and changes signalled from the cell itself, should still apply at once. Leaving the editor must not lose typed text, and a waiting value must never land in another column. Negative delays are rejected.

The cause sits in `ImmediatePost`. Its first test is `IsAutoFilterRowCell`, and for such a cell it returns true before the column's or the data control's setting is looked at. An application therefore has no way to soften this: `AllowImmediateEditorValuePosting` on a column has no effect in the filter row. Each change ends in `CommitEditorValueCore`, which calls `CellControl.SetCellValue`, and for a filter cell that presumably re-evaluates the filter over the data.

Take someone typing "abc". Under the present lines the editor value becomes "a", "ab" and "abc", and since `ImmediatePost` is true each time, three values reach `SetCellValue`. With a delay of 300 milliseconds and keystrokes closer together than that, `ImmediatePost` is false for all three, each one restarts the wait, and only "abc" is committed. With the delay left at zero, `ImmediatePost` is still true and the three commits happen exactly as before.

The simplest idea would be to let the column setting win over the filter row rule. That only offers a choice between every keystroke and no automatic posting at all, and it would change the filter row for every grid that already sets the column value to false for its data rows. What is needed is a third behaviour, posting after a pause, and it belongs to the filter row alone. So I want a separate setting that starts at zero.

I also consider leaving `ImmediatePost` true and holding back only the call to `SetCellValue`. That looks smaller, but the base class would then believe the value has been committed while the cell still holds the old one, and any refresh in that window could put the old text back under the user's cursor. It would also delay explicit posts. The cell control calls `PostEditor` on this editor and uses its boolean result, so that call has to mean committed now, not committed soon. Delaying the start of the post rather than its end keeps `PostEditor` honest.

The setting is a styled property on `CellEditor`, so an application can set it from a style or on an instance. Its validation refuses negative values and anything over `int.MaxValue` milliseconds, since a `DispatcherTimer` takes no interval outside that range. Failing where the property is set is clearer than failing later on a keystroke. I use `DispatcherTimer` because its tick arrives on the UI thread, where the editor has to be touched anyway.

Not every editor benefits from a pause. Ticking a check box or choosing a combo box item is one deliberate act, and waiting afterwards only feels slow. The delay therefore applies when the editor is a `TextEditor` and is not a `ComboBoxEditor`. I write the second test separately because the combo box may well derive from the text editor, and I do not want the outcome to hinge on that. Other text editors with a popup, if there are any, would get the delay, which is reasonable because they accept typing too.

The wait starts in `OnEditorValueChangedCore`, after the base call, so the base class has done its own bookkeeping first. I do not test `isValueChanged` at that point, because I cannot be sure that the flag is already set when this method runs. It is tested when the wait ends instead. If a programmatic refresh also passes through this method, it can start a timer, but the tick then finds nothing changed and does nothing.

`SetIsValueChanged` needs care. The cell control calls it to say that the value counts as changed, probably when the filter condition next to the editor is switched. Today it posts at once in filter cells because `ImmediatePost` is always true there. With a delay set, `ImmediatePost` becomes false for text editors, and the call would mark the value and then post nothing, with no timer running either. So it now tests `IsAutoFilterRowCell` as well and keeps posting at once.

Any successful commit makes a waiting post pointless, whichever route it takes. Cancelling the wait in `CommitEditorValueCore` covers the explicit post, the condition switch and the tick itself in one place. If validation refuses the value, that method is probably never reached and the timer may fire once more. It then only repeats the same validation, so I leave that alone.

Leaving the editor is the case where text could get lost. The base class probably posts before it hides the editor, but I do not want to rely on that, so `OnEditorHidden` finishes any waiting post after `ActiveEditor` is cleared. If the base has already committed, the wait is cancelled and nothing happens twice. If editing was cancelled, the base should have cleared `isValueChanged`, and the check on that flag stops the discarded text from being committed. This last point rests on the base class and still has to be checked.

`UpdateEditorProperties` refreshes the editor value from the cell, which would wipe out text that has not been committed yet. The waiting value must therefore be dealt with first. The cell control may however call this method because its column has changed, and then posting would filter the new column by text typed for the old one. I remember the column when the wait starts and compare it before posting: with the same column the text is committed before the refresh, and with a different one it is dropped.

Two situations call for dropping the wait without a post. `DeInitialize` sets the content's `DataContext` to null, after which there is no meaningful value left to commit. I cancel after that assignment rather than before it, because clearing the context of a bound editor may itself change the value and start a fresh wait. Detaching from the visual tree is the other one: filtering while the tree is being taken apart invites trouble, and a running timer would keep the editor alive for the length of the delay.

Re-entrancy is handled by the order inside the method that finishes a wait. It stops the timer and forgets the column before it calls `PostEditor`, so if the resulting filter hides the editor or refreshes its properties, the nested call finds nothing waiting and returns. The timer is created on first use only, so data cells and filter cells without a delay never allocate one.

Tests should pin down the default first: with zero, "abc" gives three commits. With a delay there should be none before the pause and a single one of "abc" after it. Further cases are an explicit `PostEditor` during the wait that commits once and leaves no second commit behind, hiding the editor during the wait, `SetIsValueChanged` posting at once, a column change that drops the text, a check editor that ignores the delay, and a negative value being rejected.

@@ -1,8 +1,10 @@
 /*
  * In-place editor bound to a grid cell, taking its value, template, read-only state, validation
  * and display text from the owning CellControl, its column and the data control. Auto-filter row
- * cells are treated specially: they are never read-only, always post immediately, skip value
- * conversion, and accept null or three-state input. Committed values go back through
+ * cells are treated specially: they are never read-only, post without waiting for the editor to
+ * close, skip value conversion, and accept null or three-state input. They post on every change
+ * unless AutoFilterPostDelay is set, in which case typed text is posted once typing pauses for
+ * that long. Committed values go back through
  * CellControl.SetCellValue. Showing or hiding the editor sets or clears the data control's
  * ActiveEditor.
  */
@@ -11,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Markup.Xaml.Templates;
+using Avalonia.Threading;
 using Zenlavo.Common.Contracts.Internal.Mvvm;
 using Zenlavo.AvaloniaUI.Controls.Common;
 using Zenlavo.AvaloniaUI.Controls.Editors;
@@ -22,6 +25,30 @@
 public class CellEditor : InplaceEditorBase
 {
     /// <summary>
+    /// Defines the <see cref="AutoFilterPostDelay"/> property.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> AutoFilterPostDelayProperty =
+        AvaloniaProperty.Register<CellEditor, TimeSpan>(nameof(AutoFilterPostDelay), TimeSpan.Zero, validate: IsValidPostDelay);
+
+    // Created on first use, so only auto-filter cells with a delay ever own a timer. It runs
+    // exactly while a typed value waits to be posted.
+    private DispatcherTimer? postDelayTimer;
+
+    // The column the waiting value was typed for. The cell can be given another column meanwhile.
+    private ColumnBase? pendingPostColumn;
+
+    /// <summary>
+    /// How long typing in an auto-filter row cell must pause before the text is posted. Zero, the
+    /// default, posts on every change. Check and combo box editors ignore the delay, and so do
+    /// cells outside the auto-filter row.
+    /// </summary>
+    public TimeSpan AutoFilterPostDelay
+    {
+        get => GetValue(AutoFilterPostDelayProperty);
+        set => SetValue(AutoFilterPostDelayProperty, value);
+    }
+
+    /// <summary>
     /// While this is null most members return defaults or do nothing. The post, conversion and
     /// validation paths dereference it with the null-forgiving operator, so they require it to be
     /// set.
@@ -41,6 +68,17 @@
     }
 
     protected bool IsAutoFilterRowCell => CellControl?.IsAutoFilterRowCell == true;
+
+    // Only typing is worth waiting for. Picking a combo box item or ticking a check box is a
+    // single deliberate action and is posted at once.
+    private bool IsAutoFilterPostDelayed =>
+        IsAutoFilterRowCell
+        && AutoFilterPostDelay > TimeSpan.Zero
+        && Editor is TextEditor
+        && Editor is not ComboBoxEditor;
+
+    private bool HasPendingPost => postDelayTimer?.IsEnabled == true;
+
     protected override bool UpdateEditorOnDataContextChanged => false;
 
     internal override bool IsEditorFocused => CellControl?.IsCellFocused == true;
@@ -49,11 +87,13 @@
     {
         get
         {
-            // Precedence runs from auto-filter cells, which always post, to the column's setting,
-            // then the data control's, then the base default. A column value of null with a data
-            // control value of false gives false.
+            // Precedence runs from auto-filter cells, which ignore the settings below, to the
+            // column's setting, then the data control's, then the base default. A column value of
+            // null with a data control value of false gives false.
+            // Auto-filter cells post at once unless a delay applies; then the timer started in
+            // OnEditorValueChangedCore posts instead.
             if (IsAutoFilterRowCell)
-                return true;
+                return !IsAutoFilterPostDelayed;
             if(CellControl?.Column?.AllowImmediateEditorValuePosting is not null)
                 return CellControl.Column.AllowImmediateEditorValuePosting.Value;
             if (DataControl?.AllowImmediateEditorValuePosting is not null)
@@ -68,11 +108,17 @@
     {
         CellControl?.OnEditorValueChanged(value);
         base.OnEditorValueChangedCore(value);
+        // Every further change restarts the wait, so only the text left after a pause is posted.
+        if (IsAutoFilterPostDelayed)
+            SchedulePendingPost();
     }
     protected internal virtual void DeInitialize()
     {
         if (Content is Control control)
             control.DataContext = null;
+        // Cancelled last, because clearing the data context can itself change a bound editor value
+        // and start a new wait.
+        CancelPendingPost();
     }
     public void ClearContentIfNeeded()
     {
@@ -95,10 +141,13 @@
     /// <summary>
     /// Clears any local DataContext on the content so it inherits again. For non-template cells it
     /// then applies the editor properties, and in all cases it refreshes the value and the
-    /// highlight.
+    /// highlight. A typed auto-filter value that still waits to be posted is posted first, or
+    /// dropped when the cell has moved to another column.
     /// </summary>
     internal void UpdateEditorProperties()
     {
+        // The value refresh below would overwrite text that has not reached the cell yet.
+        PostPendingValue();
         if (Content is Control content)
         {
             content.ClearValue(StyledElement.DataContextProperty);
@@ -135,6 +184,9 @@
 
     protected override void CommitEditorValueCore(object? value)
     {
+        // Whatever caused this commit, it carries the current value, so a waiting post has nothing
+        // left to do.
+        CancelPendingPost();
         CellControl?.SetCellValue(value);
     }
 
@@ -150,6 +202,8 @@
     {
         if (DataControl is not null)
             DataControl.ActiveEditor = null;
+        // Leaving the editor ends the wait early, so that typed filter text is not lost.
+        PostPendingValue();
     }
     protected override string? GetDisplayTextCore(object? value, string? displayText)
     {
@@ -232,10 +286,64 @@
 
     internal void SetIsValueChanged()
     {
-        // Marks the value as changed, then posts straight away when immediate posting applies, as
-        // it always does for auto-filter cells.
+        // Marks the value as changed, then posts straight away when immediate posting applies.
+        // Auto-filter cells always post here, even with a delay set, because this call does not
+        // come from typing and no timer has been started for it.
         isValueChanged = true;
-        if (ImmediatePost)
+        if (IsAutoFilterRowCell || ImmediatePost)
             PostEditor();
     }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        // Dropped rather than posted: filtering while the tree is being taken apart is unsafe, and
+        // a running timer would keep this editor alive.
+        CancelPendingPost();
+        base.OnDetachedFromVisualTree(e);
+    }
+
+    // DispatcherTimer accepts no interval outside this range.
+    private static bool IsValidPostDelay(TimeSpan delay) =>
+        delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+
+    /// <summary>
+    /// Starts the wait for a pause in typing, or starts it again when it is already running.
+    /// </summary>
+    private void SchedulePendingPost()
+    {
+        if (postDelayTimer is null)
+        {
+            postDelayTimer = new DispatcherTimer();
+            postDelayTimer.Tick += OnPostDelayElapsed;
+        }
+        postDelayTimer.Stop();
+        postDelayTimer.Interval = AutoFilterPostDelay;
+        pendingPostColumn = CellControl?.Column;
+        postDelayTimer.Start();
+    }
+
+    private void CancelPendingPost()
+    {
+        postDelayTimer?.Stop();
+        pendingPostColumn = null;
+    }
+
+    private void OnPostDelayElapsed(object? sender, EventArgs e) => PostPendingValue();
+
+    /// <summary>
+    /// Ends the wait and posts the typed value. Does nothing when no value is waiting, and drops
+    /// the value when it was typed for a column this cell no longer shows.
+    /// </summary>
+    private void PostPendingValue()
+    {
+        if (!HasPendingPost)
+            return;
+        // The wait is ended before posting, because the post can hide this editor or refresh its
+        // properties, and both lead back here.
+        ColumnBase? column = pendingPostColumn;
+        CancelPendingPost();
+        if (!isValueChanged || !IsAutoFilterRowCell || !ReferenceEquals(CellControl?.Column, column))
+            return;
+        PostEditor();
+    }
 }
